Capture element types can only be mapped between the internal enum and each generated client enum. A caller holding one client's value and needing the other's must spell out the internal step itself. Allow direct conversion in both directions, with unrecognised values still rejected rather than silently mapped.

The mapper treats the internal CaptureElementType as a hub: the header describes maps between it and the two generated CaptureElementTypeEnum types, and nothing that joins the generated types to each other. MapToBimEntry, for instance, starts from an InternalCaptureElementType. Code that holds a CadPluginsClient value and needs the CADClient one therefore has to chain two calls, or be tempted into a numeric cast between enums that only happen to look alike.

I overload the two outward names, MapToCommitFlow and MapToBimEntry, so that each also accepts the opposite generated enum. The name already says which client the value is going to, and the receiver's static type picks the overload, so existing calls on the internal enum still bind as they do now. Each new body chains MapToInternal with the existing outward map. Two more full switches would repeat the member list, and a new member could then be added to one list and forgotten in another. A cast would depend on matching numeric values and would let undefined ones through.

Take CaptureElementTypeEnum.Pointcloud from the CADClient side. Today, calling MapToCommitFlow on it does not compile; with the overload it becomes PointCloud internally and comes out as Pointcloud in the CadPluginsClient enum. In the other direction, an undefined value such as 99 cast to the CadPluginsClient enum reaches the discard arm that the header describes, so MapToBimEntry throws UnknownEnumMappingException. The throw happens in the first step, so the exception should concern the value the caller passed in, not an intermediate one.

The header says each method is a switch expression, which stops being true, so its wording has to separate the hub maps from the chained ones. Tests should pin all four members in both directions, with Pointcloud the most useful because its spelling changes on the way through, plus one undefined value per direction that must throw.

@@ -1,6 +1,7 @@
 /*
  * Maps capture element types (Invalid, point cloud, 360 image and 2D image) between the internal
- * CaptureElementType and the two generated CaptureElementTypeEnum types. Each method is a switch
+ * CaptureElementType and the two generated CaptureElementTypeEnum types, and from one generated
+ * type to the other by chaining those maps. Each map to or from the internal type is a switch
  * expression with one arm per member and a discard arm that throws UnknownEnumMappingException, so
  * a value with no named arm never maps to another member. The generated enums spell the point
  * cloud member Pointcloud, while the internal enum uses PointCloud; the other members share their
@@ -92,5 +93,23 @@
                 _ => throw new Shared.Exceptions.UnknownEnumMappingException(captureElementType),
             };
         }
+
+        /// <summary>
+        /// Takes a CADClient value to the CadPluginsClient enum by way of the internal enum.
+        /// </summary>
+        public static GeneratedHttpCaptureElementTypeEnum MapToCommitFlow(
+            this GeneratedCadBimClient.CaptureElementTypeEnum captureElementType)
+        {
+            return captureElementType.MapToInternal().MapToCommitFlow();
+        }
+
+        /// <summary>
+        /// Takes a CadPluginsClient value to the CADClient enum by way of the internal enum.
+        /// </summary>
+        public static GeneratedCadBimClient.CaptureElementTypeEnum MapToBimEntry(
+            this GeneratedHttpCaptureElementTypeEnum captureElementType)
+        {
+            return captureElementType.MapToInternal().MapToBimEntry();
+        }
     }
 }
